The channel parameter editor panel never makes an editor narrower than 468, and nothing outside the panel can change that. A host with less room gets editors wider than the space left beside the scroll bar, and a host that needs wider editors cannot ask for them. Let the host read and set this lower bound through a public MinimumEditorWidth property. It should start at 468, so existing screens look the same. A new value should take effect at once on editors already shown, and also on later additions and resizes. Negative values should be refused with ArgumentOutOfRangeException.

The width of an editor is decided in two spots that carry the same expression. Add sets it when an editor is created, and OnResize sets it again for every child. Both take this.Width minus marginOfScrollBar, which is 24, and use the result if it is at least defaultEditorSize, otherwise defaultEditorSize itself. Since defaultEditorSize is a private readonly field holding 468, no host can influence the lower bound, whatever space it has to offer.

Take a panel that is 480 wide. The available width is 480 minus 24, so 456, which is below 468, and each editor becomes 468 wide. That is 12 more than the room left after the scroll bar margin. On a panel of 420 the gap grows to 72. At 600 the available width is 576, the bound plays no part, and the editor simply fills the space. So the problem is confined to panels narrower than 492, and there the host has no remedy except to make the panel larger.

The comment above defaultEditorSize explains the number by the client area of a result monitor. That is a sound reason for a default, but it is a property of one layout and not of every place where a column of editors could sit. I therefore keep 468 as the starting value and let the host replace it. Simply lowering the number for everyone would alter existing screens, and removing the bound would let editors collapse on very small panels.

I want the host to set the bound as a property, not as a constructor argument. The setup UI creates this collection with the parameterless constructor and keeps it in a field of this type, so that constructor has to go on working as it does. A property also suits a control, because it can be changed after creation, and a form that learns its available space late can still adjust the editors it has already added.

Storing the value alone is not enough. If the setter only assigned a field, editors already present would keep their old width until the next resize, while an editor added in the meantime would follow the new bound, and the column would become uneven. So the setter applies the width rule to all children as soon as the value really changes. When the same value is assigned again it returns early, since there is nothing to recompute.

That makes three moments at which the rule is needed: on Add, on resize and on a change of the bound. Copying the long conditional a third time would invite the copies to drift apart. I put the calculation in one private method, GetEditorWidth, and the loop over the children in another, UpdateEditorWidths. Add uses the first directly because its editor has not joined Controls yet. OnResize and the setter both use the second, and OnResize still updates the children before it calls base.OnResize.

With the bound set to 400, the 480 panel gives 456, which now passes the comparison, so editors are 456 wide and fit beside the scroll bar margin. On a 420 panel the available 396 falls below 400, so the editors get 400. With the bound left alone, 480 still gives 468 and 600 still gives 576, which is what the present expression yields. A host may raise it as well: a bound of 700 on a 600 panel gives 700, because the comparison with 576 fails.

Zero deserves a thought. I accept it as the way to say that editors may shrink as far as the panel does. On a panel only 20 wide the available width is minus 4, which is less than 0, so the rule returns 0 and never a negative width. A negative bound, on the other hand, has no useful meaning and could let a negative width through, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous bound stays in force.

The default has to be in place before any width is computed. A field initializer does that, but an instance field cannot be initialized from another instance field, so I turn defaultEditorSize into a const. This also lets me use it in a DefaultValue attribute on the property, which keeps the forms designer from writing the property into a form while it is still 468. A const cannot be reached through this, so any other part of the partial class that qualified the name that way would stop compiling; that is probably not the case, but a build settles it.

I leave marginOfScrollBar as it is. Its comment ties it to the CE6 scroll bar, and making it adjustable or reading it from the system would be a separate decision that changes widths on existing panels. The loop also keeps its cast of each child to FocusReactiveChannelParamEditor, because OnResize already relies on it and the setter needs nothing broader. A few comments do have to follow the change: the file header calls the minimum fixed, and the remark on defaultEditorSize states the 468 constraint as if it always held.

One thing still has to be checked outside this class: how the editor itself lays out its contents below 468. It probably has controls placed for that width, so a host that picks a much smaller bound may see them clipped. That is the host's choice to make, and the default does not expose anyone to it. If the editor enforces a minimum size of its own, that would still win over the Width assigned here.

A test should pin the default first: a new panel reports 468, and an editor added at a width of 480 is 468 wide. Setting the bound to 400 should then bring that same editor to 456 without any resize, and a second editor added afterwards should match it. Shrinking the panel to 420 should give 400 for both. Finally, assigning minus 1 should throw and leave both the reported bound and the editor widths untouched.

@@ -5,7 +5,8 @@
  * editor makes it the only selected one and is then passed on. Edit-menu requests and unit, data
  * name, mode and function changes from child editors are also passed on; the change events are
  * hooked when a child is added and unhooked when it is removed. Editor widths follow the panel
- * width minus the scroll bar, with a fixed minimum.
+ * width minus the scroll bar, with a minimum that starts at 468 and can be changed through
+ * MinimumEditorWidth.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
         ITraceTestChannelParamEditorEvent, IParamEditorUIEvent, IItemizing, IMessaging
     {
         #region Constants
-        // client area of FocusReactiveChannelParamEditorCollection cannot be smaller than size of defaultEditorSize (468)
+        // minimum editor width that applies until MinimumEditorWidth is set to another value.
+        // while it applies, client area of FocusReactiveChannelParamEditorCollection cannot be smaller than size of defaultEditorSize (468)
         // due to this constraint, result monitor's client area (defaultEditorSize + marginOfScrollBar) won't be smaller than this constant size.
-        private readonly int defaultEditorSize = 468;
+        private const int defaultEditorSize = 468;
         // width of CE6 scroll bar
         private readonly int marginOfScrollBar = 24;
         #endregion
@@ -52,6 +54,12 @@
         /// present.
         /// </summary>
         private UserAccountState userAccountState;
+
+        /// <summary>
+        /// Lower bound for the width of every editor. Kept so that later Add calls and resizes
+        /// follow the same bound as the editors already present.
+        /// </summary>
+        private int minimumEditorWidth = defaultEditorSize;
         #endregion
 
         /// <summary>
@@ -96,6 +104,32 @@
 
         #region Interface Property
         /// <summary>
+        /// Smallest width an editor gets when the panel is too narrow for it. A new value is
+        /// applied to the present editors at once. Zero lets editors shrink with the panel, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(defaultEditorSize)]
+        public int MinimumEditorWidth
+        {
+            get { return minimumEditorWidth; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if(minimumEditorWidth == value)
+                {
+                    return;
+                }
+
+                minimumEditorWidth = value;
+                UpdateEditorWidths();
+            }
+        }
+
+        /// <summary>
         /// Casts the child control at index; an out-of-range index or a child that is not an
         /// IChannelParamEditor throws.
         /// </summary>
@@ -167,9 +201,8 @@
             editor.SetEditMenu(this.userAccountState);
             editor.Item_Clicked += new ParamEditEventHandler(editor_Item_Clicked);
             editor.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(editor_EditMenuChangeRequest);
-            // Example: a panel width of 600 gives 600 - 24 = 576. A width of 480 gives 456, which
-            // is below 468, so the editor gets 468.
-            editor.Width = this.Width - marginOfScrollBar >= defaultEditorSize ? this.Width - marginOfScrollBar : defaultEditorSize;
+            // Same width rule as in OnResize, so a new editor lines up with the present ones.
+            editor.Width = GetEditorWidth();
             // Adding runs OnControlAdded, which raises EditorAdded, and the ControlAdded handler,
             // which hooks the change events. The returned Index is read only after this point.
             this.Controls.Add(editor);
@@ -202,14 +235,35 @@
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
-            // Applies the same width rule as Add to every child, so editors fill the panel but
-            // never shrink below the minimum.
+            UpdateEditorWidths();
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Applies the same width rule as Add to every child, so editors fill the panel but never
+        /// shrink below the minimum.
+        /// </summary>
+        private void UpdateEditorWidths()
+        {
+            int editorWidth = GetEditorWidth();
+
             foreach(FocusReactiveChannelParamEditor item in this.Controls)
             {
-                item.Width = this.Width - marginOfScrollBar >= defaultEditorSize ? this.Width - marginOfScrollBar : defaultEditorSize;
-            }
-
-            base.OnResize(e);
+                item.Width = editorWidth;
+            }
+        }
+
+        /// <summary>
+        /// Panel width minus the scroll bar, but at least MinimumEditorWidth. Example: a panel
+        /// width of 600 gives 600 - 24 = 576. A width of 480 gives 456, which is below the default
+        /// minimum of 468, so the result is 468.
+        /// </summary>
+        private int GetEditorWidth()
+        {
+            int availableWidth = this.Width - marginOfScrollBar;
+
+            return availableWidth >= minimumEditorWidth ? availableWidth : minimumEditorWidth;
         }
 
         /// <summary>
